The change-water warning and the change-water alarm popups run through two copies of the same show logic. Each one checks the connection, clears the shared hold-off flag, reuses or rebuilds its window, shows it modally and restores the flag ten seconds after the window closes. Only the window and its type differ. The copies can drift: a fix to the hold-off or to the rebuild rule applied to one popup may be missed in the other. Keep one shared flow for both popups, with exactly the same visible behaviour as today.

ShowWaterAlert and ShowWaterAlarm are line-for-line the same apart from two things: the field that holds the window (frmWaterWarnAlert or frmWaterWarnAlarm) and the FrmCoolWater.TempType passed when a new FrmWaterWarn is built. Both check clsMainControl.bCommState. Both set observerable.isWaterWarnHide to false. Both rebuild the window when it is null or IsDisposed, call ShowDialog, await Task.Delay(10000) and then set isWaterWarnHide back to true. The explanatory comments sit only in the alert copy, so anyone reading the alarm copy has to know to look in the other method.

The obvious step is one shared method that receives the window slot and the type. The snag is that the slot has to be written back to the field. HideWaterAlert and HideWaterAlarm close whatever instance the field holds, and they are only useful while ShowDialog is blocking. If the shared method returned the new form and the caller assigned it afterwards, the assignment would happen only after ShowDialog returned. A hide request arriving during the first modal display would then find null and close nothing. The field has to be set before the dialog opens, exactly as it is now.

A ref parameter does that, but C# does not allow ref parameters on an async method, and the current methods are async void. So I split the flow into two parts. The first is a synchronous private method taking ref FrmWaterWarn form and the type. It checks bCommState, clears isWaterWarnHide, rebuilds the form through the ref when it is null or disposed, and hands the instance on. The second is a small async void method that calls ShowDialog, awaits the ten-second delay and sets isWaterWarnHide back to true. The field is assigned through the ref before the dialog opens, so the hide methods keep working during a first showing. This relies on frmWaterWarnAlert and frmWaterWarnAlarm being plain fields rather than properties, which they probably are, given how the current code tests and assigns them. That still has to be checked where they are declared.

I also considered passing a setter lambda together with the current value, which would work even for properties. It makes both call sites noisier and adds a delegate per call for no real gain. Moving the whole body into one async method with a captured setter has the same cost. The ref split keeps each public method down to a single call.

Timing has to stay the same, because the observer most likely calls these methods from the UI thread. Today ShowWaterAlert runs synchronously through ShowDialog, which pumps its own message loop until the window closes. At the await the method returns to its caller, and the continuation later runs on the UI synchronisation context. With the split, the public method calls the synchronous helper, which calls the async void helper. That helper runs synchronously through ShowDialog and returns at the await. Control then unwinds through the helper and the public method back to the caller at the same moment as before. The continuation still sets isWaterWarnHide on the UI context ten seconds after the close.

Exceptions from ShowDialog behave the same as well. Inside an async void method they go to the synchronisation context, as they do today.

The public methods stop being async void and become plain void. For callers this is invisible: async is not part of the signature, and they never received a Task anyway. HideWaterAlert, HideWaterAlarm, the cool-water and antifreeze stubs, DisplyInfoForm and the public updateBar field stay as they are, so UpdateManager and the tests that touch updateBar are unaffected.

Take an example with bCommState true and frmWaterWarnAlert still null. Today ShowWaterAlert sets isWaterWarnHide to false, assigns a new FrmWaterWarn(TempType.WaterAlert) to the field and blocks in ShowDialog. When the window closes it waits 10000 ms and sets the flag to true. Under the new lines ShowWaterAlert passes ref frmWaterWarnAlert and TempType.WaterAlert. The helper sets the flag to false, assigns the new form to the field through the ref and starts the dialog helper. That helper blocks in ShowDialog and sets the flag to true 10000 ms after the close. The sequence is the same, and the field is filled before the window appears.

With bCommState false, both today and afterwards, nothing happens: the flag is not touched and no window is built.

The shared flag keeps its current quirk. Alert and alarm both write isWaterWarnHide, so whichever ten-second delay ends first sets it back to true, even if the other popup's window is still open or its hold-off has not expired. I leave that as it is because this is a refactor. The comment that blamed only ShowWaterAlarm for writing the same flag moves into the shared dialog helper and now says that both popups write it.

The comment in HideWaterAlert says that closing the window ends the pending ShowDialog "in ShowWaterAlert". After the change that call lives in the shared helper, so I reword it to say the dialog was started by ShowWaterAlert. The comment about hidden-not-disposed reuse moves with the rebuild check. The summaries on ShowWaterAlert and ShowWaterAlarm still describe what callers see and can stay.

A test should pin down the observable order. After ShowWaterAlert or ShowWaterAlarm is called while connected, the matching field must already hold a live FrmWaterWarn while the dialog is open, so calling the hide method closes it. isWaterWarnHide must be false during the display and become true only after the delay following the close. A second call after the window has been closed must reuse the same instance unless it was disposed. With bCommState false, neither field may be created.

@@ -47,57 +47,63 @@
         /// 连接时以模态显示换水预警窗；窗口关闭后 10 秒内不再弹出（isWaterWarnHide 为 false）。
         /// 窗口已释放时重新创建。
         /// </summary>
-        public async void ShowWaterAlert()
+        public void ShowWaterAlert()
+        {
+            ShowWaterWarn(ref frmWaterWarnAlert, FrmCoolWater.TempType.WaterAlert);
+        }
+
+        public void HideWaterAlert()
+        {
+            // Does nothing if no alert window was ever created; closing it ends the pending
+            // ShowDialog started by ShowWaterAlert.
+            frmWaterWarnAlert?.Close();
+        }
+
+        /// <summary>
+        /// 同 ShowWaterAlert，换水报警窗
+        /// </summary>
+        public void ShowWaterAlarm()
+        {
+            ShowWaterWarn(ref frmWaterWarnAlarm, FrmCoolWater.TempType.WaterAlarm);
+        }
+
+        public void HideWaterAlarm()
+        {
+            frmWaterWarnAlarm?.Close();
+        }
+
+        /// <summary>
+        /// 换水预警窗与换水报警窗共用的显示流程：连接时清除 isWaterWarnHide，窗口为空或已释放时按 type 重新创建，再模态显示。
+        /// form 通过 ref 在显示前写回字段，Hide 方法在首次显示期间也能关闭它。
+        /// </summary>
+        private void ShowWaterWarn(ref FrmWaterWarn form, FrmCoolWater.TempType type)
         {
             if (clsMainControl.bCommState)
             {
                 observerable.isWaterWarnHide = false;
                 // A form closed after ShowDialog is hidden rather than disposed, so the same
                 // instance is normally reused; a new one is built on first use or after disposal.
-                if (frmWaterWarnAlert == null || frmWaterWarnAlert.IsDisposed)
+                if (form == null || form.IsDisposed)
                 {
-                    frmWaterWarnAlert = new FrmWaterWarn(FrmCoolWater.TempType.WaterAlert);
+                    form = new FrmWaterWarn(type);
                 }
-                // ShowDialog blocks here until the window closes, by the user or by
-                // HideWaterAlert, so the 10-second delay counts from the close.
-                frmWaterWarnAlert.ShowDialog();
-
-                await Task.Delay(10000);
-                // ShowWaterAlarm writes the same flag, so whichever delay ends first sets it back
-                // to true.
-                observerable.isWaterWarnHide = true;
+                ShowWaterWarnDialog(form);
             }
         }
 
-        public void HideWaterAlert()
+        /// <summary>
+        /// 模态显示 form，窗口关闭 10 秒后把 isWaterWarnHide 置回 true
+        /// </summary>
+        private async void ShowWaterWarnDialog(FrmWaterWarn form)
         {
-            // Does nothing if no alert window was ever created; closing it ends the pending
-            // ShowDialog in ShowWaterAlert.
-            frmWaterWarnAlert?.Close();
-        }
+            // ShowDialog blocks here until the window closes, by the user or by
+            // HideWaterAlert/HideWaterAlarm, so the 10-second delay counts from the close.
+            form.ShowDialog();
 
-        /// <summary>
-        /// 同 ShowWaterAlert，换水报警窗
-        /// </summary>
-        public async void ShowWaterAlarm()
-        {
-            if (clsMainControl.bCommState)
-            {
-                observerable.isWaterWarnHide = false;
-                if (frmWaterWarnAlarm == null || frmWaterWarnAlarm.IsDisposed)
-                {
-                    frmWaterWarnAlarm = new FrmWaterWarn(FrmCoolWater.TempType.WaterAlarm);
-                }
-                frmWaterWarnAlarm.ShowDialog();
-
-                await Task.Delay(10000);
-                observerable.isWaterWarnHide = true;
-            }
-        }
-
-        public void HideWaterAlarm()
-        {
-            frmWaterWarnAlarm?.Close();
+            await Task.Delay(10000);
+            // Alert and alarm write the same flag, so whichever delay ends first sets it back
+            // to true.
+            observerable.isWaterWarnHide = true;
         }
 
         // 冷却水温度与防冻液提示（代码 ±1/±2）：DisplyInfoForm 不设置这两项，LCM4100 没有它们的状态位
